Enabling or reinstalling a template works directly on the live ~/Master folder. It deletes the current non-Default folders, copies the template in, and converts the .htm pages in place. If anything fails partway (a locked file, an existing .master with the same name, or an odd path), the site is left with missing or half-converted master pages, and the automatic retries start from that broken state.

Installation should instead:
- prepare and convert the whole template away from ~/Master;
- swap the live folders only once everything is ready;
- put the previous folders back if the swap fails;
- replace leftover .master pages rather than failing on them.

Kept Default folders that the template does not supply should be left alone.

Today TemplateEnabled changes ~/Master in three destructive stages. It lists the subfolders and calls PelsaVio.Web.FSO.Del on every one whose name does not contain "Default". It then calls FSO.Copy(templateDir, masterDir). Finally it lists the subfolders again and, for each top-level .htm file in each one, writes the ParseTemplate output back into the .htm and renames it with fileInfo.MoveTo. Only after all of that does it write DefaultTemplate.txt. An exception at any point escapes to TemplateList_RowCommand. That handler bumps Session["TemplateNum"] and registers a startup script that posts the same command again. After the count passes 5 it shows "启用模板失败，可能对 /master 目录操作权限不足".

The weakness is that nothing is atomic and nothing is undone. Suppose the conversion loop throws on the third file. The old non-Default folders are already gone, some pages are already .master, and some are .htm files whose contents have already been overwritten with master-page markup. The retry deletes and recopies the non-Default folders, so those recover. A kept Default folder is different: it is not deleted, so its half-processed state survives into the retry. That retry then feeds already-converted markup through ParseTemplate a second time.

There is also a deterministic failure that retries can never fix. MoveTo throws when the destination exists. Take a Default folder that holds both header.htm and header.master, for example because the template shipped a Default folder and FSO.Copy probably merged it over an earlier install. The first pass rewrites header.htm with master markup and then MoveTo throws IOException. Every later retry hits the same collision, so the site sits for six round trips with a broken Default folder and then reports a permission problem that is not the real cause.

A smaller defect sits on the same line. `templatePath.Replace(fileInfo.Extension, ".master")` replaces every occurrence of the extension in the full path, not just the trailing one. For a folder named v1.htm containing index.htm, the path ...\Master\v1.htm\index.htm becomes ...\Master\v1.master\index.master. That directory does not exist, so MoveTo fails. Path.ChangeExtension gives ...\Master\v1.htm\index.master, which is what is meant.

My approach is to stage, convert, then swap. Each install gets its own work folder, App_Data/TemplateInstall/<new Guid>, with staging, backup and files subfolders. Each subfolder of the template is copied into staging. For a template folder whose name contains "Default" and that already exists in ~/Master, the existing Master copy is staged first and the template's files are laid over it. That reproduces the merge the in-place copy performed. ConvertTemplateFolder then turns every staged folder's .htm files into .master pages. Any conversion error is thrown at this point, while ~/Master has not been touched at all.

Only then does the swap run. Every Master subfolder that is being replaced is moved with Directory.Move into backup: those without "Default" in the name, plus Default folders for which a merged staged copy exists. Every staged folder is then moved into ~/Master, the template's top-level files are copied over, and DefaultTemplate.txt is written. Each step records what it did in movedOut, movedIn and copiedFiles. If anything in the swap throws, RestoreMaster works through those lists. It deletes the folders that were moved in, moves the backups back, and restores or removes overwritten root files. The original exception is then rethrown, so the caller's catch and retry logic behave exactly as today.

I considered two alternatives the code suggests. The first is to keep converting in place and wrap each file in try/catch. That still deletes the old folders before anything is known to work. The second is to back up ~/Master by copying it and copy it back on failure. That doubles the I/O, and the copy back is itself non-atomic. Directory.Move on folders within one volume is a rename. App_Data and Master both live in the site, so they are probably on the same volume. If they are not, the very first move fails, nothing has changed, and the error goes through the normal retry path.

For the staging copies I use a small recursive CopyDirectory built on Directory and File with overwrite set to true, rather than FSO.Copy. I cannot rely on FSO.Copy's semantics for a fresh, non-existent target, or for overwriting. FSO.ReadFile and FSO.WriteFile stay in use for page contents, so encoding behaviour is unchanged. ConvertTemplateFolder still writes the converted text into the .htm path first, exactly as before. It then deletes an existing .master with the same name if one is there, and moves the file onto that name.

FSO.Copy probably also copied loose files at the template's top level into the root of ~/Master. I keep that. Before overwriting, each file is copied into the files backup folder. Each name is recorded before its copy, so a copy that fails halfway is still rolled back: the saved file is restored if there was one, and otherwise the new file is deleted.

Several edge cases need care. Each rollback step is tried on its own, so one stubborn folder does not keep the others from returning. RestoreMaster reports whether everything came back. If it did not, the work folder, which still holds the originals, is kept instead of deleted, so an administrator can recover by hand. Otherwise the finally block deletes the work folder and swallows any error doing so.

A template folder that does not exist now throws DirectoryNotFoundException before anything is touched. Previously the non-Default folders were deleted first. The caller still catches it the same way.

A template with no subfolders still empties the non-Default folders, as before. ParseTemplate now receives the staged DirectoryInfo. Its Name equals the final folder name under ~/Master and its subfolders are the merged set, so the rewritten "master/{lang}/{dir}/" paths come out the same. _defaultTemplate and Bind() are updated only after the whole install succeeds.

Two changes are visible to a caller. First, a Master folder containing "Default" that the template does not supply is no longer scanned. Old code converted any stray .htm in it on every install; the new code leaves such a folder untouched. Second, a failed install now leaves ~/Master as it was, or leaves a kept App_Data/TemplateInstall folder if rollback was incomplete.

Here is an example. ~/Master holds cn, en and Default, and the template holds cn and en, where cn/index.htm is fine and en/list.htm is locked. Today cn and en are deleted, the copy runs, cn/index.master is produced, and list.htm fails. The site is left without en's pages while the retries run. With the new code, cn and en are converted in staging and the failure happens there. ~/Master still has the original cn and en, and the retry starts clean.

Second example: the template ships Default/header.htm while ~/Master/Default already has header.master. Today MoveTo collides on every retry. Now the merged staged Default gets a fresh header.master, the existing file is replaced, and the install succeeds.

Tests should pin down the following:
- A conversion failure leaves ~/Master byte-identical.
- A failure during the folder swap restores every moved folder and every overwritten root file.
- A leftover .master is replaced.
- A folder name containing ".htm" keeps its name.
- A normal install produces the same tree and DefaultTemplate.txt as before.
- The work folder disappears after success and after a clean rollback.

The header comment, the retry comments in TemplateList_RowCommand and ParseTemplate's path comment have to describe the staged flow.

@@ -1,9 +1,11 @@
 /*
  * Lists site templates, which are folders under ~/Template, in a GridView and marks the one named
  * in App_Data/DefaultTemplate.txt; an administrator can enable, reinstall or delete a template.
- * Enabling and updating both run TemplateEnabled. It clears the non-Default subfolders of
- * ~/Master, copies the template folder in, converts each top-level .htm file of each subfolder
- * into a .master page through ParseTemplate, and records the template name. When that throws,
+ * Enabling and updating both run TemplateEnabled. It copies the template's subfolders into a work
+ * folder under App_Data/TemplateInstall, converts each top-level .htm file of each staged
+ * subfolder into a .master page through ParseTemplate, and only then swaps the staged folders
+ * into ~/Master in place of its non-Default subfolders and records the template name; if the swap
+ * fails, the folders moved out are put back. When TemplateEnabled throws,
  * TemplateList_RowCommand counts the failure in Session["TemplateNum"] and registers a script that
  * posts the same command again, giving up after the count passes 5. Every postback first runs
  * PostLogin, which checks the manager name kept in a hidden field and the session password against
@@ -151,6 +153,8 @@
                 {
                     int templateNum = (int)Session["TemplateNum"];
                     templateNum++;
+                    // TemplateEnabled leaves ~/Master as it was when it throws, so every retry
+                    // starts again from the previously installed template.
                     // Worked example: with the counter at 0, the first failure makes it 1 and
                     // schedules an automatic repost. Failures two to five do the same, and the
                     // sixth consecutive failure makes it 6, which is greater than 5, so the error
@@ -194,8 +198,8 @@
                 }
                 try
                 {
-                    // Reinstalling runs the same routine as enabling, so the copy and conversion
-                    // are simply repeated for the chosen folder.
+                    // Reinstalling runs the same routine as enabling, so the staged copy,
+                    // conversion and swap are simply repeated for the chosen folder.
                     TemplateEnabled(commandArgument);
                     Msg.Text = "模板更新成功！";
                     Session["TemplateNum"] = 0;
@@ -266,54 +270,172 @@
         string templateDir = Server.MapPath(string.Format("~/Template/{0}/", commandArgument));
         //母版页目录
         string masterDir = Server.MapPath("~/Master/");
-        //读取母版页目录子文件夹
-        DirectoryInfo masterDirectoryInfo = new DirectoryInfo(masterDir);
-        // The subfolders are read before anything is copied in.
-        DirectoryInfo[] masterSubDirectoryInfo = masterDirectoryInfo.GetDirectories();
-        //删除非默认母版页目录除外的子目录及文件
-        foreach (DirectoryInfo d in masterSubDirectoryInfo)
-        {
-            string dirPath = d.FullName;
-            // The test is a case-sensitive substring match, so every folder whose name contains
-            // Default is kept and every other folder is deleted.
-            if (!d.Name.Contains("Default"))
-            {
-                PelsaVio.Web.FSO.Del(dirPath);
-
-            }
-        }
-        //从模板目录复制文件到母版目录
-        PelsaVio.Web.FSO.Copy(templateDir, masterDir);
-        //从新读取模板文件进行安装处理
-        masterDirectoryInfo = new DirectoryInfo(masterDir);
-        // Listed again so that the folders just copied are included in the conversion loop.
-        masterSubDirectoryInfo = masterDirectoryInfo.GetDirectories();
-        //遍历各个子目录
-        foreach (DirectoryInfo d in masterSubDirectoryInfo)
-        {
-            //获取子目录的里htm后扩展名的文件
-            FileInfo[] FileInfoList = d.GetFiles("*.htm", SearchOption.TopDirectoryOnly);
-            //读取htm文件内容，进行搜索替换操作
-            foreach (FileInfo fileInfo in FileInfoList)
-            {
-                //读取模板文件的完整路径
-                string templatePath = fileInfo.FullName;
-                //读取htm的模板内容
-                string templateCont = PelsaVio.Web.FSO.ReadFile(templatePath);
-                //解析母版页模板
-                string masterCont = ParseTemplate(templateCont, d);
-                //写入母版文件
-                PelsaVio.Web.FSO.WriteFile(templatePath, masterCont);
-                //修改文件的后缀名为.master
-                fileInfo.MoveTo(templatePath.Replace(fileInfo.Extension, ".master"));
-            }
-        }
-
-        //记录当前默认模板值
-        PelsaVio.Web.FSO.WriteFile(Server.MapPath("~/App_Data/DefaultTemplate.txt"), commandArgument);
+        // Nothing under ~/Master is touched when the template folder does not exist.
+        if (!Directory.Exists(templateDir))
+        {
+            throw new DirectoryNotFoundException(templateDir);
+        }
+        //安装工作目录
+        // Each install gets its own folder under App_Data. It lies in the same site as ~/Master,
+        // so Directory.Move can swap whole folders in and out without copying them.
+        string workDir = Path.Combine(Server.MapPath("~/App_Data/TemplateInstall/"), Guid.NewGuid().ToString("N"));
+        string stagingDir = Path.Combine(workDir, "staging");
+        string backupDir = Path.Combine(workDir, "backup");
+        string backupFileDir = Path.Combine(workDir, "files");
+        List<string> movedOut = new List<string>();
+        List<string> movedIn = new List<string>();
+        List<string> copiedFiles = new List<string>();
+        bool keepWorkDir = false;
+        try
+        {
+            Directory.CreateDirectory(stagingDir);
+            Directory.CreateDirectory(backupDir);
+            Directory.CreateDirectory(backupFileDir);
+            DirectoryInfo templateDirectoryInfo = new DirectoryInfo(templateDir);
+            //在工作目录中准备模板
+            foreach (DirectoryInfo templateSubDir in templateDirectoryInfo.GetDirectories())
+            {
+                string stagedPath = Path.Combine(stagingDir, templateSubDir.Name);
+                string existingPath = Path.Combine(masterDir, templateSubDir.Name);
+                // A folder whose name contains Default is kept across installs, so when the
+                // template also supplies one, the files already in ~/Master are staged first and
+                // the template's files are laid over them, as the copy into the live folder did.
+                if (templateSubDir.Name.Contains("Default") && Directory.Exists(existingPath))
+                {
+                    CopyDirectory(existingPath, stagedPath);
+                }
+                CopyDirectory(templateSubDir.FullName, stagedPath);
+            }
+            //在工作目录中转换htm模板
+            // Any conversion error is raised here, while ~/Master is still unchanged.
+            foreach (DirectoryInfo d in new DirectoryInfo(stagingDir).GetDirectories())
+            {
+                ConvertTemplateFolder(d);
+            }
+            try
+            {
+                //移出将被替换的母版目录
+                DirectoryInfo masterDirectoryInfo = new DirectoryInfo(masterDir);
+                foreach (DirectoryInfo d in masterDirectoryInfo.GetDirectories())
+                {
+                    // The test is still a case-sensitive substring match: folders without
+                    // Default are replaced, and a Default folder is replaced only by its merged
+                    // staged copy.
+                    if (!d.Name.Contains("Default") || Directory.Exists(Path.Combine(stagingDir, d.Name)))
+                    {
+                        Directory.Move(d.FullName, Path.Combine(backupDir, d.Name));
+                        movedOut.Add(d.Name);
+                    }
+                }
+                //移入转换后的模板目录
+                foreach (DirectoryInfo d in new DirectoryInfo(stagingDir).GetDirectories())
+                {
+                    Directory.Move(d.FullName, Path.Combine(masterDir, d.Name));
+                    movedIn.Add(d.Name);
+                }
+                //复制模板根目录下的文件
+                foreach (FileInfo f in templateDirectoryInfo.GetFiles())
+                {
+                    string targetPath = Path.Combine(masterDir, f.Name);
+                    if (File.Exists(targetPath))
+                    {
+                        File.Copy(targetPath, Path.Combine(backupFileDir, f.Name), true);
+                    }
+                    copiedFiles.Add(f.Name);
+                    File.Copy(f.FullName, targetPath, true);
+                }
+                //记录当前默认模板值
+                PelsaVio.Web.FSO.WriteFile(Server.MapPath("~/App_Data/DefaultTemplate.txt"), commandArgument);
+            }
+            catch
+            {
+                // Puts ~/Master back as it was before rethrowing; if that cannot be done
+                // completely, the work folder with the saved originals is kept.
+                keepWorkDir = !RestoreMaster(masterDir, backupDir, backupFileDir, movedIn, movedOut, copiedFiles);
+                throw;
+            }
+        }
+        finally
+        {
+            if (!keepWorkDir)
+            {
+                try
+                {
+                    Directory.Delete(workDir, true);
+                }
+                catch
+                {
+                }
+            }
+        }
         _defaultTemplate = commandArgument;
         Bind();
 
+    }
+
+    //复制目录（覆盖同名文件）
+    protected void CopyDirectory(string sourceDir, string targetDir)
+    {
+        Directory.CreateDirectory(targetDir);
+        foreach (string file in Directory.GetFiles(sourceDir))
+        {
+            File.Copy(file, Path.Combine(targetDir, Path.GetFileName(file)), true);
+        }
+        foreach (string dir in Directory.GetDirectories(sourceDir))
+        {
+            CopyDirectory(dir, Path.Combine(targetDir, Path.GetFileName(dir)));
+        }
+    }
+
+    //安装失败时还原母版目录，全部还原成功时返回true
+    protected bool RestoreMaster(string masterDir, string backupDir, string backupFileDir, List<string> movedIn, List<string> movedOut, List<string> copiedFiles)
+    {
+        bool restored = true;
+        // Each step is tried on its own, so one stubborn folder does not stop the rest from
+        // being put back.
+        foreach (string name in movedIn)
+        {
+            try
+            {
+                Directory.Delete(Path.Combine(masterDir, name), true);
+            }
+            catch
+            {
+                restored = false;
+            }
+        }
+        foreach (string name in movedOut)
+        {
+            try
+            {
+                Directory.Move(Path.Combine(backupDir, name), Path.Combine(masterDir, name));
+            }
+            catch
+            {
+                restored = false;
+            }
+        }
+        foreach (string name in copiedFiles)
+        {
+            try
+            {
+                string targetPath = Path.Combine(masterDir, name);
+                string savedPath = Path.Combine(backupFileDir, name);
+                if (File.Exists(savedPath))
+                {
+                    File.Copy(savedPath, targetPath, true);
+                }
+                else if (File.Exists(targetPath))
+                {
+                    File.Delete(targetPath);
+                }
+            }
+            catch
+            {
+                restored = false;
+            }
+        }
+        return restored;
     }
 
     //解析母版页模板
@@ -363,6 +485,8 @@
         }
 
         //循环替换内容中的相对路径
+        // languageDirectoryInfo is the staged copy, but its name and subfolders match the folder
+        // it becomes under ~/Master, so the rewritten paths point at the installed location.
         foreach (DirectoryInfo subDir in languageDirectoryInfo.GetDirectories())
         {
             string dirName = subDir.Name.ToString();
@@ -390,6 +514,34 @@
         return masterPageTemplate;
     }
 
+    //转换目录中的htm模板为母版页
+    protected void ConvertTemplateFolder(DirectoryInfo d)
+    {
+        //获取子目录的里htm后扩展名的文件
+        FileInfo[] FileInfoList = d.GetFiles("*.htm", SearchOption.TopDirectoryOnly);
+        //读取htm文件内容，进行搜索替换操作
+        foreach (FileInfo fileInfo in FileInfoList)
+        {
+            //读取模板文件的完整路径
+            string templatePath = fileInfo.FullName;
+            //读取htm的模板内容
+            string templateCont = PelsaVio.Web.FSO.ReadFile(templatePath);
+            //解析母版页模板
+            string masterCont = ParseTemplate(templateCont, d);
+            //写入母版文件
+            PelsaVio.Web.FSO.WriteFile(templatePath, masterCont);
+            //修改文件的后缀名为.master
+            // Only the extension changes, and a master page left from an earlier install (for
+            // example in a merged Default folder) is replaced rather than making MoveTo fail.
+            string masterPath = Path.ChangeExtension(templatePath, ".master");
+            if (File.Exists(masterPath))
+            {
+                File.Delete(masterPath);
+            }
+            fileInfo.MoveTo(masterPath);
+        }
+    }
+
     //删除模板
     protected void DeleteTemplate(string commandArgument)
     {
